The allowed endpoint host list in the AI provider policy refuses endpoints that it actually names, because the two sides are compared as text. An endpoint whose host ends in the fully qualified trailing dot never matches, even if the entry is written the same way. An internationalised entry does not match an endpoint written in punycode, and a fully written-out IPv6 entry does not match either. Administrators end up with a policy that looks correct and still rejects the approved server. Different spellings of the same host should be accepted, for exact and wildcard entries alike. Everything accepted today must stay accepted, and genuinely different hosts must still be refused.

The host check compares an endpoint with the administrator's allowed list as strings. It takes uri.Host and uri.IdnHost as candidates, trims each entry, and then tests either equality or a suffix, ignoring case. That is fine as long as both sides reach the comparison in the same spelling. A host can be written in several ways, though, and the present code evens out only some of them.

The clearest case is the trailing dot. The comment in the loop says that a trailing FQDN dot names the same host, and the entry loses its dot through TrimEnd('.'). The candidates keep theirs, because Uri preserves the dot in Host. So the rule the comment states is applied to one side only, and a host that ends in a dot can never equal a string that has just been stripped of one.

Take the entry "api.example.com." and the endpoint "https://api.example.com./v1". Today the entry becomes "api.example.com", the candidate is "api.example.com.", the comparison fails, and the endpoint gets an EndpointHostNotAllowed violation although both sides were typed identically. With the dot trimmed from the endpoint's host as well, both sides are "api.example.com" and the entry matches. Wildcards fail today for the same reason, since the host ends in a dot and the suffix does not.

The second case is internationalised names. Offering both Host and IdnHost helps when the endpoint is written in Unicode, because IdnHost then supplies the punycode form. It does nothing in the other direction. If the endpoint is already in punycode, both properties give the same ASCII text, the candidates collapse to one, and an entry written in Unicode has nothing to meet.

For example, the entry "*.bücher.example" gives the suffix ".bücher.example" today. The endpoint "https://shop.xn--bcher-kva.example/" has the single candidate "shop.xn--bcher-kva.example", so EndsWith is false and the endpoint is refused. Under the new lines the parent domain is also tried as "xn--bcher-kva.example", and the host ends with that name preceded by a dot, so it is accepted.

The third case is IPv6. Uri shortens such an address, so an endpoint on "[0:0:0:0:0:0:0:1]" has "[::1]" as Host and "::1" as IdnHost. An entry that spells the address in full is compared as typed and matches neither. Parsing the entry with IPAddress and adding its canonical text gives "::1", which equals the IdnHost form.

I considered replacing each entry with one canonical string and comparing it only with IdnHost. That is tidier, but it makes every match depend on the conversion succeeding and agreeing with Uri in every corner. Keeping the entry's own text and adding a second spelling beside it means the comparisons that succeed today are all still made, so nothing that is accepted now can stop being accepted.

Another tempting route is to put a scheme in front of each entry and let Uri do the normalising. I do not want that, because it would quietly give meaning to entries that carry a port, a path or user information. Those match nothing today, and deciding what they should mean is a separate question. Converting only names and IPv6 literals keeps the list's format as it is.

Trimming the dot from the endpoint's host is safe for existing matches. An entry never ends in a dot once it is trimmed, and neither does the suffix built from it, so no present match relies on a dot at the end of the host. The trimmed value is used for the comparison alone. The Uri itself is untouched, and the violation message goes on showing the host as the endpoint writes it.

IdnMapping.GetAscii throws ArgumentException for names it cannot encode, such as one with an empty label. One bad entry in a managed list should not make the whole resolution throw, so the conversion falls back to the entry's own text in that case. Pure ASCII names skip the conversion entirely, which leaves ordinary entries behaving exactly as they do now. If the converted name comes out empty it is ignored, so it cannot equal the empty host that some non-web URIs have.

For IPv6 I ask Uri.CheckHostName first instead of going straight to IPAddress.TryParse. TryParse is generous: it takes a bare number as an IPv4 address, and I would not want it to reinterpret an entry like that. CheckHostName recognises the literal with or without brackets and limits the extra spelling to IPv6. The brackets are stripped before parsing so that both ways of writing the entry give the same address.

Wildcards keep their boundary. The parent domain is the entry without "*.", and the comparison puts the dot back in front, so "*.example.com" matches "api.example.com" but neither "example.com" nor "evilexample.com". The present guard that the suffix holds more than its dot becomes a check that the parent is not empty, which is the same condition. Wildcards take only the name conversion, since an address has no subdomains.

The matching method is private, so having it take the endpoint's host spellings instead of the Uri affects only its one call in this class. The class is registered as a singleton behind IAIPreferencesPolicy, so the shared IdnMapping may be used from several threads; that is fine, because its settings are never altered after construction. What callers notice is that some endpoints which used to produce a violation no longer do.

Tests should pin each spelling from both sides: the dot on the endpoint only, on the entry only and on both, Unicode against punycode in either direction, and a full against a shortened IPv6 address with and without brackets. The wildcard versions of the dot and Unicode cases belong there too. The refusals matter as much: the bare parent of a wildcard, a name that merely ends in the same letters, a different address, and an entry that cannot be converted, which must neither throw nor match an unrelated host.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 #nullable enable
 
@@ -70,6 +72,12 @@
     /// </summary>
     internal sealed class AIPreferencesPolicy : IAIPreferencesPolicy
     {
+        /// <summary>
+        /// Converts internationalised names in the allowed host list to the ASCII (punycode) form
+        /// that <see cref="Uri.IdnHost"/> uses. Its settings are never changed, so sharing it is safe.
+        /// </summary>
+        private static readonly IdnMapping _idnMapping = new();
+
         private readonly IPolicies _policies;
 
         public AIPreferencesPolicy(IPolicies policies)
@@ -164,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint's host must be named by the allowed list, in whichever spelling either side
+        /// uses. The normalised spellings serve the comparison only: a violation message shows the
+        /// host as the endpoint gives it.
+        /// </summary>
         private static void CheckEndpointAllowed(AiProviderPolicy policy, string? endpoint, List<AiPolicyViolation> violations)
         {
             // With no host list there is nothing to check. A blank endpoint is not checked here:
@@ -181,7 +194,7 @@
                 return;
             }
 
-            if (!IsHostAllowed(uri, policy.AllowedEndpointHosts))
+            if (!IsHostAllowed(EndpointHostSpellings(uri), policy.AllowedEndpointHosts))
             {
                 violations.Add(new(
                     AiPolicyViolationKind.EndpointHostNotAllowed,
@@ -207,18 +220,18 @@
         }
 
         /// <summary>
-        /// Exact host (case-insensitive), with both the <c>Host</c> and <c>IdnHost</c> spellings
-        /// of the URI accepted, and <c>*.suffix</c> for subdomains. A wildcard does not match
-        /// its bare suffix: <c>*.openai.com</c> is not <c>openai.com</c>.
-        /// </summary>
-        private static bool IsHostAllowed(Uri uri, IReadOnlyList<string> allowedHosts)
-        {
-            // IdnHost is the ASCII (punycode) form of an internationalised host. When it equals
-            // Host, that one spelling is tested once.
-            var candidates = string.Equals(uri.Host, uri.IdnHost, StringComparison.OrdinalIgnoreCase)
-                ? new[] { uri.Host }
-                : new[] { uri.Host, uri.IdnHost };
-
+        /// Exact host (case-insensitive), and <c>*.suffix</c> for subdomains. A wildcard does not
+        /// match its bare suffix: <c>*.example.com</c> is not <c>example.com</c>.
+        /// <para>
+        /// Different spellings of one host are the same host: a trailing FQDN dot is ignored on
+        /// both sides, an internationalised name matches its punycode form in either direction,
+        /// and an IPv6 address matches however its zeros are written.
+        /// </para>
+        /// </summary>
+        /// <param name="hosts">The endpoint's host, as given by <see cref="EndpointHostSpellings"/>.</param>
+        /// <param name="allowedHosts">The entries of the policy, as the administrator wrote them.</param>
+        private static bool IsHostAllowed(IReadOnlyList<string> hosts, IReadOnlyList<string> allowedHosts)
+        {
             foreach (var entry in allowedHosts)
             {
                 // A trailing FQDN dot names the same host, so it is trimmed from the entry.
@@ -228,20 +241,80 @@
 
                 if (trimmed.StartsWith("*.", StringComparison.Ordinal))
                 {
-                    // The suffix keeps its leading dot. For example, "*.openai.com" gives
-                    // ".openai.com", which matches "api.openai.com" but not "openai.com" or
-                    // "evilopenai.com".
-                    var suffix = trimmed[1..];
-                    // The suffix must hold more than the leading dot.
-                    if (suffix.Length > 1 && candidates.Any(h => h.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                    // The parent is compared with its leading dot. For example, "*.example.com"
+                    // gives ".example.com", which matches "api.example.com" but not "example.com"
+                    // or "evilexample.com".
+                    var parent = trimmed[2..];
+                    // The wildcard must name a parent domain. An address has no subdomains, so only
+                    // the spellings of a name apply here.
+                    if (parent.Length > 0 && DomainSpellings(parent).Any(name =>
+                            hosts.Any(h => h.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))))
                         return true;
                 }
-                else if (candidates.Any(h => string.Equals(h, trimmed, StringComparison.OrdinalIgnoreCase)))
+                else if (AllowedHostSpellings(trimmed).Any(name =>
+                             hosts.Any(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase))))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The spellings under which the endpoint's host is compared: <c>Host</c> and
+        /// <c>IdnHost</c>, each without a trailing FQDN dot, just as the entries are trimmed.
+        /// </summary>
+        private static IReadOnlyList<string> EndpointHostSpellings(Uri uri)
+        {
+            var host = uri.Host.TrimEnd('.');
+            // IdnHost is the ASCII (punycode) form of an internationalised host, and an IPv6
+            // address without its brackets. When it equals Host, that one spelling is tested once.
+            var idnHost = uri.IdnHost.TrimEnd('.');
+
+            return string.Equals(host, idnHost, StringComparison.OrdinalIgnoreCase)
+                ? new[] { host }
+                : new[] { host, idnHost };
+        }
+
+        /// <summary>
+        /// The spellings of an exact entry. The entry's own text always comes first; an IPv6
+        /// address adds its canonical form and an internationalised name its ASCII form.
+        /// </summary>
+        private static IReadOnlyList<string> AllowedHostSpellings(string entry)
+        {
+            // CheckHostName accepts the address with or without brackets, but not with a port.
+            // Asking it first also keeps TryParse from reading a bare number as an IPv4 address.
+            if (Uri.CheckHostName(entry) == UriHostNameType.IPv6
+                && IPAddress.TryParse(entry.Trim('[', ']'), out var address))
+            {
+                // Uri shortens the address in the same way, for example to "::1".
+                return new[] { entry, address.ToString() };
+            }
+
+            return DomainSpellings(entry);
+        }
+
+        /// <summary>
+        /// The name itself and, when it holds non-ASCII characters, its ASCII (punycode) form.
+        /// </summary>
+        private static IReadOnlyList<string> DomainSpellings(string name)
+        {
+            if (name.All(c => c <= '\u007F')) return new[] { name };
+
+            string ascii;
+            try
+            {
+                ascii = _idnMapping.GetAscii(name).TrimEnd('.');
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid internationalised name. The entry is still compared as written, and
+                // the other entries are unaffected.
+                return new[] { name };
+            }
+
+            // An empty result names no host, so it must not be compared.
+            return ascii.Length == 0 ? new[] { name } : new[] { name, ascii };
         }
 
         /// <summary>
